In the duplicate artist finder, the compare action always uses the first selected row in list order as the source, and the user cannot choose another. It also does nothing useful when no row is selected, even if the user has highlighted a row inside a group of matches. Make the comparison follow the highlighted row: it should be the source whenever it is among the compared rows, and with no rows selected its whole group should be compared. An artist that appears in several selected rows should be compared only once. Without a highlighted row, the source choice and the empty-selection message stay as they are.

The compare handler closes the tools menu, collects every item in `_vm.MatchItems` whose `IsSelected` is true, and calls `selected.First()` to find the source. That collection is read in list order, so "first" means the topmost item in the view model, not the one the user cares about. The source is the base of the comparison, so it matters which artist it is, and at the moment the user can only influence it by leaving rows higher up unselected.

The second gap is the empty selection. When no item has `IsSelected` set, the handler shows "No artists selected" and stops. Yet this is a grid that expands its groups after loading, and a group in a duplicate finder is probably one set of artists that match each other. Comparing one such set is likely the most common thing to do here, and it requires every member to be selected by hand.

The third weakness is in how the remaining ids are built. The `Where` on `rest` drops rows that share the source's id, and its comment says that a repeated selection of the same artist does not count. That holds only for the source. Selected ids 5, 7 and 7 give source 5 and a list of [7, 7], so the compare window is handed the same artist twice. Since one artist can plausibly match in more than one group, this is reachable in normal use.

The first two come down to the same idea: the row the user is on should drive the comparison. The grid already knows that row through `ArtistGrid.SelectedItem`, which is separate from the `IsSelected` flag on the items. I prefer it to the grid's current item, because I expect a grid to make its first row current on its own after loading, whereas a highlight more clearly reflects a user's choice. If the window's markup ties the two kinds of selection together, or turns row selection off, the result is still sensible, but that markup has to be checked to know how often the group path is reached.

An alternative is to remember the order in which rows get selected and take the earliest as the source. That would need change notifications from each item and a fresh subscription whenever a search replaces the results, all for state that the user cannot see on screen. The highlight is visible, needs no bookkeeping, and can be moved just before opening the menu.

For the source I look for the highlighted object among the compared rows by reference, and fall back to `selected.First()`. Reference matching is right because the same artist id may occur in several rows and the highlight is one particular row. If the highlighted row is not among the selected ones, it does not join the comparison; selecting rows explicitly remains the stronger statement. With ids 5, 7 and 9 selected and the row for 7 highlighted, the present lines give source 5 and [7, 9]; the new lines give source 7 and [5, 9]. With no highlight they still give source 5 and [7, 9].

For the group I read `ArtistGrid.Items.Groups` and walk down to the innermost group that holds the highlighted row. Taking the innermost one matters if the user can nest groupings: the smallest group is the set visibly surrounding the row. The groups come from the grid rather than from a property on the items because I do not want to assume which property the grid is grouped on. The rows found there are then used to filter `_vm.MatchItems`, which keeps the items strongly typed and in list order, so the rest of the handler works unchanged on either path.

Suppose nothing is selected and the highlighted row is artist 12 in a group holding 11, 12 and 13. The present lines show "No artists selected". The new lines collect the three rows, take 12 as the source and pass [11, 13]. If no row is highlighted, or the grid has no groups, the set of group rows is empty and the existing message still appears, which is the right answer in both situations.

A group whose rows all carry the same artist id leaves `rest` empty, and the existing check on `rest.Count` then handles it just as it does for ids 5 and 5 today. For the other ids I project to `ArtistId` first, drop the source's id and apply `Distinct`, which keeps the first occurrence and so the list order. The list handed to `CompareArtistsWindow.CompareArtists` has the same element type as now, so that call needs no change on its side.

The description at the top of the class file says that the first selected row is the source, and the comment beside `rest` explains the old filtering. Both become wrong or incomplete, so they have to be reworded along with the behaviour. The group lookup needs the Telerik data namespace for `IGroup`, and the set of rows needs the generic collections namespace.

A test should pin down the source choice with a highlighted row inside the selection, outside it, and absent. It should also cover ids 5, 7 and 7 giving [7], the group path with nothing selected, a nested grouping that resolves to the innermost group, and an ungrouped grid that still ends in the message. Because the logic sits in a window, that probably means a UI test or a careful manual pass, including a check that opening the tools menu does not clear the highlight.

@@ -2,7 +2,8 @@
  * Shows the duplicate artist finder as a modal window bound to DuplicateArtistFinderVm. A search
  * starts as soon as the window loads, and all grid groups are expanded each time the grid loads
  * data. The other handlers close drop-down menus after clicks and open the compare window for the
- * selected rows, using the first selected row as the source.
+ * selected rows, or for the group of the highlighted row when no row is selected. The highlighted
+ * row is the source if it is among the compared rows, otherwise the first compared row is.
  */
 using Helium.App.Dialogs;
 using Helium.App.Helpers;
@@ -10,11 +11,13 @@
 using Helium.App.Infrastructure.Events;
 using Helium.App.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
 
 namespace Helium.App.Features.DuplicateArtistFinder
 {
@@ -73,19 +76,32 @@
         {
             ToolsMenu.IsOpen = false;
 
+            object? highlighted = ArtistGrid.SelectedItem;
             var selected = _vm.MatchItems.Where(x => x.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                // Nothing is selected, so compare the whole group around the highlighted row.
+                HashSet<object> groupRows = GetGroupRows(highlighted);
+                selected = _vm.MatchItems.Where(x => groupRows.Contains(x)).ToList();
+            }
+
             if (selected.Count == 0)
             {
                 MessageBoxWindow.ShowMessage("No artists selected", "");
                 return;
             }
 
-            // first selected becomes the base (source)
-            var first = selected.First();
-            // Drops every row with the source's id, so a repeated selection of the same artist
-            // does not count. Selected ids 5, 5 and 7 give source 5 and rest [7]. Ids 5 and 5
-            // leave rest empty and show the message below.
-            var rest = selected.Where(x => x.ArtistId != first.ArtistId).ToList();
+            // The highlighted row becomes the base (source) if it is among the compared rows,
+            // otherwise the first compared row does.
+            var source = selected.FirstOrDefault(x => ReferenceEquals(x, highlighted)) ?? selected.First();
+            // Drops the source's id and keeps every other id once, so a repeated selection of the
+            // same artist does not count. Ids 5, 5, 7 and 7 with source 5 give rest [7]. Ids 5
+            // and 5 leave rest empty and show the message below.
+            var rest = selected
+                .Select(x => x.ArtistId)
+                .Where(id => id != source.ArtistId)
+                .Distinct()
+                .ToList();
 
             if (rest.Count == 0)
             {
@@ -93,7 +109,42 @@
                 return;
             }
 
-            CompareArtistsWindow.CompareArtists(first.ArtistId, rest.Select(x => x.ArtistId).ToList());
+            CompareArtistsWindow.CompareArtists(source.ArtistId, rest);
+        }
+
+        /// <summary>
+        /// Returns the rows of the innermost grid group that holds the given row. The result is
+        /// empty when there is no row or the grid is not grouped.
+        /// </summary>
+        private HashSet<object> GetGroupRows(object? row)
+        {
+            var rows = new HashSet<object>();
+            if (row == null)
+            {
+                return rows;
+            }
+
+            IGroup? group = ArtistGrid.Items.Groups?.OfType<IGroup>()
+                .Select(x => FindInnermostGroup(x, row))
+                .FirstOrDefault(x => x != null);
+            if (group != null)
+            {
+                rows.UnionWith(group.Items.Cast<object>());
+            }
+
+            return rows;
+        }
+
+        private static IGroup? FindInnermostGroup(IGroup group, object row)
+        {
+            if (group.HasSubgroups)
+            {
+                return group.Subgroups.OfType<IGroup>()
+                    .Select(x => FindInnermostGroup(x, row))
+                    .FirstOrDefault(x => x != null);
+            }
+
+            return group.Items.Cast<object>().Contains(row) ? group : null;
         }
     }
 }
